Request codes (DEVCMD) and the event codes that answer them (EventType) are numbered independently, and the two enums drift apart. A preset query is sent as 42, but its reply arrives as 43. Anyone handling a reply today has to pair the two up by hand, and a plain cast between the enums silently lands on the wrong member. This makes matching a callback's event to the command that caused it error-prone.

We want one authoritative pairing in the SDK surface, usable in both directions. Callers should be able to ask:
- which event answers a command,
- which command an event answers,
- whether a given event is the reply to a given command.

Commands with no single reply must be reported as unpaired rather than guessed.

The file declares two integer enums that describe the same conversation from opposite ends. DEVCMD lists what managed code asks the native side to do, with explicit numbers from X_CMD_CATALOG = 0 to X_CMD_ALARM_TEST = 47. EventType lists what the native side reports back, numbered implicitly from REGISTER = 0 up to ERROR_MESSAGE = 49. The DEVCMD summary already warns that the two do not line up, citing X_CMD_PRESETQUERY at 42 against EventType.PRESETQUERY at 43. The file offers nothing beyond that warning, so the pairing lives only in whatever each handler hard-codes.

The cause of the mismatch is structural, not a single off-by-one. EventType carries members with no request behind them: REGISTER, KEEPALIVE, INVITE, MEDIASTATUS, BYE, ALARM, the NOTIFY pushes, RECORDINFO and DISPLAYSETTING/DISPLAYINFO. DEVCMD in turn has commands with no named reply, such as X_CMD_SET_GUARD, X_CMD_TELEBOOT and X_CMD_LOCKPTZ. The offset between the two therefore varies along the list.

Two examples with today's numbers show the problem:
- Casting X_CMD_CATALOG (0) to EventType yields REGISTER, not CATALOG (2).
- Casting X_CMD_PRESETQUERY (42) yields DECODERSTATUS, which is 42 in EventType's implicit count, instead of PRESETQUERY at 43.

Neither cast fails or throws, so a wrong pairing only shows up as a reply that never seems to arrive. With a lookup table, X_CMD_CATALOG gives CATALOG and X_CMD_PRESETQUERY gives PRESETQUERY. The reverse lookup of PRESETQUERY gives X_CMD_PRESETQUERY back.

The code suggests a few ways to fix this. One is to renumber one enum to match the other. Both summaries forbid that, because the numbers cross into native calls; a caller already sends (int)DEVCMD.X_CMD_UNLOCKPTZ straight to a native config call. Another is an offset rule, which fails because the gap changes along the list. A third is a switch statement in each direction, which would duplicate the same 35 pairs and let them drift apart. I prefer a single Dictionary from DEVCMD to EventType as the only source of truth, with the reverse dictionary built from it once. The reverse then cannot disagree with the forward table. That needs System.Collections.Generic, which the file does not import yet.

The table belongs in this file and not in an engine class, because it describes the same contract the enums describe. It sits directly after EventType as a static class. Its fields are static readonly, declared forward table first, so field initialisation in textual order builds the reverse map from a filled table. The reverse is built with Dictionary.Add rather than the indexer. If someone later pairs two commands with the same event, the type initialiser throws on first use instead of silently keeping the last pair.

I pair members by their names and the comments beside them, keeping only pairs where the reply is plainly named for the request:
- Settings commands map to their SETTING events and query commands to their INFO events. The one naming exception is X_CMD_ALARMINFO, whose reply is ALARMPARAINFO (返回报警配置).
- X_CMD_STATUS maps to DEVICESTATUS.
- X_CMD_STATUS_MANAGER (服务器状态) maps to SERVERSTATUS.
- X_CMD_CONNECT_STATUS and X_CMD_DISK_STATUS map to CONNECTSTATUS and DISKSTATUS.
- X_CMD_MATRIX_PATROL_QUERY maps to MATRIXPATROL.
- The lock-user, auto-PTZ, monitor, decoder, preset, cruise and lock-state queries map to their like-named events.

That gives 35 pairs. The 13 remaining commands are left out on purpose:
- The guard, alarm-reset, reboot, I-frame, record-lock and PTZ-lock commands, plus X_CMD_AUTOPTZCMD, have no reply member of their own.
- The two subscription requests are answered by NOTIFY pushes that may come many times, which is not a one-request, one-reply pairing.
- X_CMD_ALARM_TEST has MESSAGE_SHOW nearby, but the comments (报警联动测试 against 报警联动调用) do not make it certain that MESSAGE_SHOW is that reply. I would rather report "no pairing" than guess.

CATALOG_END is an edge case. A catalog request produces CATALOG events and then an end marker. I keep the table one-to-one and pair X_CMD_CATALOG only with CATALOG. The doc comment says that CATALOG_END closes the listing and is not itself in the table. Special-casing it only inside the matching helper would make the forward and reverse answers disagree for that one event.

The public surface has three methods:
- TryGetReplyEvent(DEVCMD, out EventType) answers a command with its event.
- TryGetRequestCommand(EventType, out DEVCMD) answers an event with its command.
- IsReplyTo(EventType, DEVCMD) is for a StreamPlayCallBackDelegate handler that only wants a yes or no.

I use the Try pattern because absence is an expected answer for 13 commands and many events. When a lookup misses, the out value is the enum default, REGISTER for EventType and X_CMD_CATALOG for DEVCMD. The doc comment therefore says the out value means nothing unless the method returned true. IsReplyTo returns false for any command outside the table, so IsReplyTo(REGISTER, X_CMD_TELEBOOT) is false even though the unfilled default happens to be REGISTER.

Several comments need mending:
- The file header says nothing here holds state; a read-only lookup table is now the one exception, so I say so.
- The DEVCMD summary should point to the lookup instead of leaving readers with only the warning.
- The EventType summary should add that several events answer no request, and so have no entry.
- The StreamPlayCallBackDelegate summary can mention how to tie eventType back to the command that caused it.

Nothing existing changes. The enums keep every member and number, the structs and delegates keep their layouts and conventions, and every current caller compiles as before. The class is additive, public and static. It holds no native resource and needs no call order. The dictionaries are only read after type initialisation, so concurrent lookups from callback threads are safe.

A test should pin down these cases:
- Every command the table knows round-trips: looking up its reply and then that reply's command returns the original.
- The specific mismatch cited in the summary: X_CMD_PRESETQUERY maps to PRESETQUERY, not to the member with the same number.
- X_CMD_ALARMINFO maps to ALARMPARAINFO.
- X_CMD_TELEBOOT, X_CMD_ALARM_SUBSCRIBE and X_CMD_ALARM_TEST return false.
- CATALOG_END, RECORDINFO and DISPLAYINFO have no request command.
- IsReplyTo(DECODERSTATUS, X_CMD_PRESETQUERY) is false.

A last test should walk every DEVCMD value and check that the mapped ones are exactly the 35 listed. Then a newly appended command is noticed instead of silently being treated as unpaired.

@@ -3,11 +3,12 @@
  * cruise, patrol, decoder, record and server data, integer enums for commands, events, PTZ moves
  * and play states, and delegate types for callbacks. Data crosses the boundary in two ways.
  * Structs are copied field by field in their declared layout. Delegates are turned into function
- * pointers that native code calls with integers and raw pointers. Nothing here holds state or
- * needs a call order; correctness rests on sizes, packing and enum numbers matching the native
- * side.
+ * pointers that native code calls with integers and raw pointers. Apart from a read-only table
+ * pairing DEVCMD requests with their EventType replies, nothing here holds state or needs a call
+ * order; correctness rests on sizes, packing and enum numbers matching the native side.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorriRo.Video.SDK
@@ -40,7 +41,8 @@
     /// <summary>
     /// The explicit numbers are what cross into native calls, so a member must never be renumbered.
     /// Request codes do not line up with EventType replies: X_CMD_PRESETQUERY is 42, but
-    /// EventType.PRESETQUERY is 43.
+    /// EventType.PRESETQUERY is 43. Never cast between the two enums; look the reply up with
+    /// DevCmdReplyMap instead.
     /// </summary>
     public enum DEVCMD
     {
@@ -97,7 +99,8 @@
     /// <summary>
     /// Only REGISTER is numbered explicitly and each later member is the previous one plus one, so
     /// ERROR_MESSAGE is 49. Inserting or reordering a member shifts every code after it and breaks
-    /// matching with native event codes.
+    /// matching with native event codes. Several events, such as REGISTER, INVITE, RECORDINFO and
+    /// the NOTIFY pushes, answer no DEVCMD request; DevCmdReplyMap pairs the ones that do.
     /// </summary>
     public enum EventType
     {
@@ -154,6 +157,94 @@
      }
 
     /// <summary>
+    /// Pairs each DEVCMD request with the EventType that answers it. The two enums are numbered
+    /// independently, so a cast between them lands on the wrong member: X_CMD_PRESETQUERY (42)
+    /// cast to EventType gives DECODERSTATUS. Commands with no single named reply (guard, alarm
+    /// reset, reboot, I-frame, record and PTZ locks, automatic PTZ control, subscriptions and the
+    /// alarm test) have no entry. CATALOG_END closes a CATALOG listing and is not itself paired.
+    /// When a lookup returns false its out value is the enum default and carries no meaning.
+    /// </summary>
+    public static class DevCmdReplyMap
+    {
+        private static readonly Dictionary<DEVCMD, EventType> replyByCommand = new Dictionary<DEVCMD, EventType>
+        {
+            { DEVCMD.X_CMD_CATALOG, EventType.CATALOG },
+            { DEVCMD.X_CMD_DEVICEINFO, EventType.DEVICEINFO },
+            { DEVCMD.X_CMD_STATUS, EventType.DEVICESTATUS },
+            { DEVCMD.X_CMD_GATEWAYSETTING, EventType.GATEWAYSETTING },
+            { DEVCMD.X_CMD_GATEWAYINFO, EventType.GATEWAYINFO },
+            { DEVCMD.X_CMD_CATALOGSETTING, EventType.CATALOGSETTING },
+            { DEVCMD.X_CMD_SNAPSHOT, EventType.SNAPSHOT },
+            { DEVCMD.X_CMD_FTPSETTING, EventType.FTPSETTING },
+            { DEVCMD.X_CMD_FTPINFO, EventType.FTPINFO },
+            { DEVCMD.X_CMD_NETWORKSETTING, EventType.NETWORKSETTING },
+            { DEVCMD.X_CMD_NETWORKINFO, EventType.NETWORKINFO },
+            { DEVCMD.X_CMD_ALARMSETTING, EventType.ALARMSETTING },
+            { DEVCMD.X_CMD_ALARMINFO, EventType.ALARMPARAINFO },
+            { DEVCMD.X_CMD_STORAGESCHEMASETTING, EventType.STORAGESCHEMASETTING },
+            { DEVCMD.X_CMD_STORAGESCHEMAINFO, EventType.STORAGESCHEMAINFO },
+            { DEVCMD.X_CMD_AUDIOENCODERSETTING, EventType.AUDIOENCODERSETTING },
+            { DEVCMD.X_CMD_AUDIOENCODERINFO, EventType.AUDIOENCODERINFO },
+            { DEVCMD.X_CMD_VIDEOENCODERSETTING, EventType.VIDEOENCODERSETTING },
+            { DEVCMD.X_CMD_VIDEOENCODERINFO, EventType.VIDEOENCODERINFO },
+            { DEVCMD.X_CMD_TIMECONFIGSETTING, EventType.TIMECONFIGSETTING },
+            { DEVCMD.X_CMD_TIMECONFIGINFO, EventType.TIMECONFIGINFO },
+            { DEVCMD.X_CMD_TEXTSETTING, EventType.TEXTSETTING },
+            { DEVCMD.X_CMD_TEXTINFO, EventType.TEXTINFO },
+            { DEVCMD.X_CMD_LOCKUSERINFO, EventType.LOCKUSERINFO },
+            { DEVCMD.X_CMD_AUTOPTZQUERY, EventType.AUTOPTZQUERY },
+            { DEVCMD.X_CMD_CONNECT_STATUS, EventType.CONNECTSTATUS },
+            { DEVCMD.X_CMD_DISK_STATUS, EventType.DISKSTATUS },
+            { DEVCMD.X_CMD_STATUS_MANAGER, EventType.SERVERSTATUS },
+            { DEVCMD.X_CMD_MONITOR_STATUS, EventType.MONITORSTATUS },
+            { DEVCMD.X_CMD_DECODER_STATUS, EventType.DECODERSTATUS },
+            { DEVCMD.X_CMD_PRESETQUERY, EventType.PRESETQUERY },
+            { DEVCMD.X_CMD_CRUISEQUERY, EventType.CRUISEQUERY },
+            { DEVCMD.X_CMD_ISLOCKQUERY, EventType.ISLOCKQUERY },
+            { DEVCMD.X_CMD_ISCRUISEQUERY, EventType.ISCRUISEQUERY },
+            { DEVCMD.X_CMD_MATRIX_PATROL_QUERY, EventType.MATRIXPATROL },
+        };
+
+        // 由正向表生成，保证两个方向一致；重复的回复事件会在首次使用时抛出异常
+        private static readonly Dictionary<EventType, DEVCMD> commandByReply = BuildReverse();
+
+        private static Dictionary<EventType, DEVCMD> BuildReverse()
+        {
+            Dictionary<EventType, DEVCMD> reverse = new Dictionary<EventType, DEVCMD>();
+            foreach (KeyValuePair<DEVCMD, EventType> pair in replyByCommand)
+            {
+                reverse.Add(pair.Value, pair.Key);
+            }
+            return reverse;
+        }
+
+        /// <summary>
+        /// Gets the event that answers command; returns false if the command has no paired reply.
+        /// </summary>
+        public static bool TryGetReplyEvent(DEVCMD command, out EventType reply)
+        {
+            return replyByCommand.TryGetValue(command, out reply);
+        }
+
+        /// <summary>
+        /// Gets the command that reply answers; returns false if the event answers no request.
+        /// </summary>
+        public static bool TryGetRequestCommand(EventType reply, out DEVCMD command)
+        {
+            return commandByReply.TryGetValue(reply, out command);
+        }
+
+        /// <summary>
+        /// True only if command has a paired reply and eventType is that reply.
+        /// </summary>
+        public static bool IsReplyTo(EventType eventType, DEVCMD command)
+        {
+            EventType reply;
+            return replyByCommand.TryGetValue(command, out reply) && reply == eventType;
+        }
+    }
+
+    /// <summary>
     /// Implicit numbering runs from X_PTZSTOP = 0 to X_PTZUNLOCK = 21, so the order of members is
     /// the wire value.
     /// </summary>
@@ -295,7 +386,8 @@
     // 写回调日志
     public delegate void ControlResultReporter(string sReport);
     /// <summary>
-    /// result is typed only as Object, so a handler must cast it according to eventType.
+    /// result is typed only as Object, so a handler must cast it according to eventType. To tie
+    /// eventType back to the DEVCMD that caused it, use DevCmdReplyMap rather than a cast.
     /// </summary>
     public delegate void StreamPlayCallBackDelegate(EventType eventType, Object result);
 
